A step's monitor calls its progress listener for every accepted change, so a step moving in fine increments can cause thousands of calls. The only limit is a fixed 0.0001. A listener that does slow work needs a coarser rate chosen per monitor, through a `NotificationInterval` that defaults to today's rate. Completed must stay exact, and the progress action must keep its own timing. A step that stops early needs a way to deliver its latest unreported value. Reaching 1 must always be recorded and reported; today a final move of 0.0001 or less is dropped.

The setter of Completed has one gate in front of everything it does. If nothing has been stored yet, or the new value differs from the stored one by more than MinimumCompletedDelta, the value is stored, the listener is called with the step's name, and the trigger check for OnProgressPercentage follows. Storing and notifying are therefore the same event, and the constant is the only thing that limits how often the listener hears from a step.

That limit is very fine. A step that works through a million equal items and sets Completed after each one still produces close to ten thousand listener calls, because every accumulated move just over 0.0001 gets through. Steps and composite steps hand the workflow runner in as the listener, so whatever it does with progress, which probably includes passing it on to something slower, is repeated at that rate.

The obvious shortcut is to make the constant adjustable. I don't want that, because the same comparison decides what is stored. With a threshold of 0.1, a step at 0.59 would still read 0.5 from Completed, and anything computed from it would be off by the same amount. The trigger check sits inside the same block, so a coarse threshold would also delay the action even where OnProgressPercentage asks for finer steps.

So I separate the two decisions. The existing gate keeps deciding what is stored, and a second one, IsNotificationDue, decides whether the listener is called. It needs its own memory, since the distance that matters is from the value the listener last saw and not from the value last stored. That is the new field _lastNotified, which starts as NaN just as _completed uses NaN for "nothing yet".

The knob is a settable property, NotificationInterval, on the same 0..1 scale as Completed. I prefer it to another constructor parameter because existing code builds the monitor with five arguments in several places and has no reason to care about this. Code that does care can use an object initializer, or set the property while the step runs. Setting it sends nothing by itself; the next accepted value is judged against the new interval.

The default is 0, and it has to mean exactly today's rate. With 0, the distance test compares an absolute difference with a slightly negative number, which is always satisfied, so each accepted value calls the listener as it does now. The NaN check covers the first value, for which there is nothing to measure from.

Take an interval of 0.1 and the inputs 0, 0.02, 0.05, 0.1, 0.97 and 1. The present lines call the listener six times, once per input. Under the new lines it is called for 0, 0.1, 0.97 and 1, while Completed still reads 0.02 and 0.05 right after those are set. The jump from 0.97 to 1 is shorter than the interval, but it goes out because a completed step is always due.

Plain floating-point subtraction would spoil the tidy case. Going from 0.2 to 0.3 gives 0.09999999999999998, which is below 0.1, so a step advancing in exact tenths would skip notifications seemingly at random. I subtract MinimumCompletedDelta from the interval before comparing. Differences of that size already count as noise in this class, so reusing the constant as the tolerance keeps a single idea of what is negligible, and I say so in its comment.

Completion needs care at the first gate too. Suppose the stored value is 0.99995 and the step sets 1. The difference is about 0.00005, so the present condition is false: Completed stays at 0.99995 and the listener never learns that the step has finished. That is a gap even without an interval, and a coarse interval would make it worse by leaving the listener further behind. The new condition also accepts a value of 1 whenever the stored one is below 1. Setting 1 a second time is still ignored, since the stored value is no longer below 1.

This is the one difference someone can notice without touching the new property: a last tiny move to 1 is now stored and reported. Because it is accepted, it also passes through the trigger check, so the action can run there if the rise since the last trigger has reached OnProgressPercentage. That seems right to me, as the threshold really has been met. Apart from that, the action's timing does not depend on the interval, because its check runs after the notification decision whether or not the listener was called.

Holding values back creates a new situation: a step may stop for good at, say, 0.47 when the listener last saw 0.4. No later value will arrive to release it. NotifyPendingProgress covers that by sending the current value if it differs from the last one sent, and doing nothing when no value exists or the listener is up to date. With an interval of 0 it never has anything to send. It leaves the action alone, because the action was already considered when the value was set. I don't call it automatically, since the monitor has no signal here that a step has stopped short.

Progress can also go backwards, for instance when a step starts its work again. I keep the distance absolute, so a fall from 0.8 to 0 is reported under an interval of 0.1 like a rise of the same size. An interval outside 0..1, or NaN, throws ArgumentOutOfRangeException. Out-of-range progress is clamped because it occurs in the middle of work, but a bad interval is a configuration mistake that would otherwise silence the listener or do nothing, and it should surface where it is made. NotifyListener records the value before making the call, in the same order as _completed is stored before the listener runs today.

Tests should use a counting listener and pin the sequence above with an interval of 0.1 and with the default, checking Completed after each held-back value. Others should cover exact tenths from 0 to 1 giving eleven calls, 0.99995 followed by 1, a large fall, the action firing at its percentage while the listener is being held back, and the pending call sending 0.47 once and nothing on a second try. The comments that promise a report for every accepted value change along with the behaviour, including the trigger example that says 0.6 notifies the listener.

@@ -1,7 +1,8 @@
 /*
  * Tracks one step's completion fraction and reports it. Setting Completed clamps the value to 0..1
- * and ignores changes of 1/10000 or less. An accepted value notifies the progress listener with
- * the step's name. Once the rise since the last trigger reaches the step's OnProgressPercentage,
+ * and ignores changes of 1/10000 or less, except one that reaches 1. An accepted value notifies the
+ * progress listener with the step's name, unless NotificationInterval holds it back until enough
+ * change has built up. Once the rise since the last trigger reaches the step's OnProgressPercentage,
  * the setter also runs the step's OnProgressAction. Weight and total come from the rules' progress
  * object, and AccumulatedCompleted combines them into the step's position within overall progress.
  */
@@ -14,7 +15,9 @@
     public class StepProgressMonitor : IProgress, IActivityProgress
     {
         /// <summary>
-        /// Changes of at most 0.0001 (0.01%) are dropped, which limits listener calls.
+        /// Changes of at most 0.0001 (0.01%) are dropped, which limits listener calls. A change
+        /// that reaches 1 is never dropped. The same amount serves as the rounding tolerance
+        /// when NotificationInterval is applied.
         /// </summary>
         private const double MinimumCompletedDelta = (double) 1/10000;
         private readonly IProgress _rulesProgress;
@@ -30,6 +33,12 @@
         /// OnProgressPercentage up to 2 and triggers the action.
         /// </summary>
         private double _lastProgressTrigger = -2;
+        /// <summary>
+        /// The value the listener was last called with, NaN before the first call. It trails
+        /// _completed while NotificationInterval holds values back.
+        /// </summary>
+        private double _lastNotified = Double.NaN;
+        private double _notificationInterval;
 
         public StepProgressMonitor(IProgress rulesProgress, IStepProgressListener progressListener, IStep step, bool progressAvailable, Logger logger)
         {
@@ -60,13 +69,19 @@
                     }
                 }
                 // Example: starting from 0.5, setting 0.50005 is ignored, while 0.5002 is stored
-                // and reported.
-                if (double.IsNaN(_completed) || Math.Abs(value - _completed) > MinimumCompletedDelta)
+                // and, without a NotificationInterval, reported. Starting from 0.99995, setting 1
+                // is accepted too, so a finished step never stays just short of 1.
+                var reachesEnd = value >= 1 && _completed < 1;
+                if (double.IsNaN(_completed) || reachesEnd || Math.Abs(value - _completed) > MinimumCompletedDelta)
                 {
                     _completed = value;
-                    _progressListener.OnProgress(_step.Name, this);
+                    if (IsNotificationDue())
+                    {
+                        NotifyListener();
+                    }
+                    // The action does not depend on NotificationInterval.
                     // Example with OnProgressPercentage 0.25 and the last trigger at 0.5: setting
-                    // 0.6 only notifies the listener, while 0.75 runs the action and becomes the
+                    // 0.6 does not run the action, while 0.75 runs the action and becomes the
                     // new trigger point.
                     if (_completed - _lastProgressTrigger >= _step.OnProgressPercentage)
                     {
@@ -87,6 +102,26 @@
         }
 
         public bool ProgressAvailable { get; private set; }
+
+        /// <summary>
+        /// How far Completed has to move, up or down, from the last reported value before the
+        /// listener is called again. The default 0 reports every accepted value. The first value
+        /// and a value that reaches 1 are always reported. For example, with 0.1 and the last
+        /// report at 0.5, setting 0.55 only updates Completed, while 0.6 is also reported.
+        /// </summary>
+        public double NotificationInterval
+        {
+            get { return _notificationInterval; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Notification interval must be between 0 and 1.");
+                }
+                _notificationInterval = value;
+            }
+        }
 
         public string Message
         {
@@ -118,6 +153,35 @@
             return StartingWeight + Total;
         }
 
+        /// <summary>
+        /// Reports the current value if NotificationInterval has held it back, for example when
+        /// the step stops before reaching 1. Does nothing if the listener is up to date. The
+        /// step's OnProgressAction is not run.
+        /// </summary>
+        public void NotifyPendingProgress()
+        {
+            if (!double.IsNaN(_completed) && _completed != _lastNotified)
+            {
+                NotifyListener();
+            }
+        }
+
         public IProgress Inner { get; set; }
+
+        private bool IsNotificationDue()
+        {
+            if (double.IsNaN(_lastNotified) || _completed >= 1)
+            {
+                return true;
+            }
+            // The tolerance keeps exact steps from being missed: 0.3 - 0.2 is slightly below 0.1.
+            return Math.Abs(_completed - _lastNotified) >= _notificationInterval - MinimumCompletedDelta;
+        }
+
+        private void NotifyListener()
+        {
+            _lastNotified = _completed;
+            _progressListener.OnProgress(_step.Name, this);
+        }
     }
 }
